The example host can only pass a report a DataView with a single column, such as "Id:1,2,3". Many reports take views with several columns, for example an id paired with a name or a code. Writing "Id/Name:1/a,2/b" today passes that whole text through as a plain string.

When a report hands back a different DataView in a parameter, the host prints the type name "System.Data.DataView" instead of the data. Nothing useful can be checked from that.

The host should accept multi-column views and keep every existing argument meaning the same. It should also print a returned view's columns and rows.

Parse turns an argument value into a DataView only when it matches ^(\w+):(.*)$. That is one word, a colon and the rest. The rest is split at commas into rows. If every row is a whole number the single column is typed int, otherwise string. Because \w does not match '/', an argument such as "Id/Name:1/a,2/b" fails the view match. It also fails the null and (byte) checks, so the report receives the text "Id/Name:1/a,2/b" as a string. There is no way to pass a view with two or more columns. Those are the parameters that most need testing, since a single column of ids is the simplest case.

The other half of the gap is on the way out. Main compares each given value with what the parameter holds after the call. When they differ it prints them with "{0} = {1}". For a DataView, ToString gives the type name. A report that replaces a view parameter therefore shows up as "Ids = System.Data.DataView" and tells the user nothing about its rows.

For input I keep the existing comma between rows, so every single-column argument still parses as it does now. I add '/' as the separator between column names and between the cells of a row. The column part of the pattern becomes one word optionally followed by more "/word" groups. I prefer '/' over '|' or ';' because the usage line shows plain shell invocation, and those two characters would need quoting. The risk with '/' is text that already contains it, like dates. To keep old arguments intact, each row is split with a count equal to the number of columns. A single-column view therefore never splits, and the last column of a wider view keeps any further slashes. "Id:1/2" gives one string row "1/2" today, and it still does.

Each column now gets its own type. A column is int when all of its cells match ^-?\d+$, otherwise string. This is the existing rule applied column by column instead of to the whole row. With no rows, All is true, so "Id/Name:" gives two int columns and no rows. That matches what "Id:" gives now. A row with fewer cells than there are columns, such as "1" under "Id/Name", is an error. I throw a FormatException that names the row, its cell count, the column count and the column list. Main catches every exception, prints its message and returns 1, so this fits the existing failure path. I don't silently fill the gap with DBNull, because a mistyped argument would then look like intended data. Repeated column names like "Id/Id" make DataTable.Columns.Add throw its own duplicate-name exception, which goes the same way.

Under the present lines, "Ids/Names:1/a,2/b" reaches the report as a string. Under the new lines it becomes a view whose table has an int column Ids holding 1 and 2 and a string column Names holding a and b. "Id:1,-2" still gives int rows 1 and -2. "Id:a,1" still gives string rows, because the column mixes a word and a number. One behaviour does change. An argument like "a/b:c/d" used to be passed as text and now becomes a one-row string view with columns a and b, so I state that in the task. Nothing else about null, (byte) or plain text changes.

For output I move the header and row printing out of Print into a helper. The helper takes a column collection and a sequence of rows. Print calls it for each table with exactly the same "  " indent and " | " joins, so the DataSet output stays character for character the same. The changed-parameter loop then calls a small routine instead of writing "{0} = {1}" itself. For a DataView with a table, that routine prints the name with the view's row count, then the columns and the rows the view shows. The rows come from enumerating DataRowView, so a RowFilter or Sort the report set is honoured. A view can exist without a table, and then Table is null. That case, and every non-view value, still goes through the old "{0} = {1}" line. So a byte 1 replaced by an int 1 still prints "X = 1".

I considered detecting views the report changed in place by comparing their rows. The loop compares with Equals, which for a DataView is reference equality. A view modified in place is the same object and stays unprinted. Diffing row contents would need a snapshot of every given view before the call. That is a different feature from reading and showing multi-column views, so I only correct the comment to say so.

Comments need updating in several places. The header comment gains a sentence on the view syntax. The Parse summary and its explanatory comment describe the new form and the splitting rule. The comment above the changed-parameter loop explains how views are printed and why one changed in place is not.

A test should pin down the following. "Id/Name:1/a,2/b" yields int and string columns with the right rows. "Id:1/2" stays a single string row. "Id/Name:1" fails with the FormatException message and exit code 1. "Id/Name:" yields two int columns and no rows. A report that assigns a new filtered view prints the view's visible rows under the parameter name. The DataSet section of the output must not change for any existing script.

@@ -1,6 +1,7 @@
 // The report host's part: a DataLib on the SQL Server stand-in, the seed script, the report class by name,
 // its ProcessParameters, the call, and what came back.
 // dotnet run --project example -- <seed.sql> <ReportClass> [<methodName>] [Name=Value ...]
+// A Value of Col:1,2 or Col/Col:1/a,2/b passes a DataView with one column per name (see Parse).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -52,9 +53,11 @@
 
 			Print(result);
 			// Prints only parameters the report changed: Equals compares numbers and strings by
-			// value, so a byte 1 replaced by an int 1 is printed, as the types differ.
+			// value, so a byte 1 replaced by an int 1 is printed, as the types differ. A view the
+			// report replaced is printed as its columns and rows; one changed in place is the same
+			// object and is not printed.
 			foreach (KeyValuePair<string, object> item in given.Where(g => !Equals(parameters.Item(g.Key).Value, g.Value)))
-				Console.WriteLine("{0} = {1}", item.Key, parameters.Item(item.Key).Value);
+				PrintParameter(item.Key, parameters.Item(item.Key).Value);
 			return 0;
 		}
 		catch (Exception e)
@@ -64,20 +67,34 @@
 		}
 	}
 
-	/// <summary>Col:1,2,3 a DataView, null a null value, (byte)1 a byte, anything else the text.</summary>
+	/// <summary>Col:1,2,3 or Col/Col:1/a,2/b a DataView, null a null value, (byte)1 a byte, anything else the text.</summary>
 	private static object Parse(string value)
 	{
-		// Any word, a colon and the rest becomes a one-column view: "Id:1,-2" gives int rows 1 and
-		// -2, "Id:a,1" string rows, and "Id:" an int column with no rows.
-		Match view = Regex.Match(value, @"^(\w+):(.*)$");
+		// Words joined by '/', a colon and the rest becomes a view with one column per word:
+		// "Id:1,-2" gives int rows 1 and -2, "Id:a,1" string rows, "Id:" an int column with no
+		// rows, and "Id/Name:1/a,2/b" an int column Id and a string column Name. Rows are split at
+		// ',' and cells at '/', but only into as many cells as there are columns, so the last
+		// column keeps any further '/': "Id:1/2" is one string row "1/2". A column is int when all
+		// its cells are whole numbers; a row with too few cells throws.
+		Match view = Regex.Match(value, @"^(\w+(?:/\w+)*):(.*)$");
 		if (view.Success)
 		{
+			string[] columns = view.Groups[1].Value.Split('/');
 			string[] rows = view.Groups[2].Value.Split(',', StringSplitOptions.RemoveEmptyEntries);
-			bool whole = rows.All(r => Regex.IsMatch(r, @"^-?\d+$"));
+			string[][] cells = rows.Select(r => r.Split('/', columns.Length)).ToArray();
+			for (int i = 0; i < rows.Length; i++)
+				if (cells[i].Length != columns.Length)
+					throw new FormatException(string.Format("Row '{0}' has {1} of the {2} cells of {3}.",
+						rows[i], cells[i].Length, columns.Length, view.Groups[1].Value));
 			DataTable table = new DataTable();
-			table.Columns.Add(view.Groups[1].Value, whole ? typeof(int) : typeof(string));
-			foreach (string row in rows)
-				table.Rows.Add(whole ? (object)int.Parse(row) : row);
+			bool[] whole = new bool[columns.Length];
+			for (int c = 0; c < columns.Length; c++)
+			{
+				whole[c] = cells.All(r => Regex.IsMatch(r[c], @"^-?\d+$"));
+				table.Columns.Add(columns[c], whole[c] ? typeof(int) : typeof(string));
+			}
+			foreach (string[] row in cells)
+				table.Rows.Add(row.Select((cell, c) => whole[c] ? (object)int.Parse(cell) : cell).ToArray());
 			return table.DefaultView;
 		}
 		if (value == "null")
@@ -98,9 +115,27 @@
 		foreach (DataTable table in result.Tables)
 		{
 			Console.WriteLine("Table {0}", table.TableName);
-			Console.WriteLine("  " + string.Join(" | ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
-			foreach (DataRow row in table.Rows)
-				Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
+			PrintRows(table.Columns, table.Rows.Cast<DataRow>());
 		}
 	}
+
+	/// <summary>A changed parameter: a view as its columns and rows, anything else on one line.</summary>
+	private static void PrintParameter(string name, object value)
+	{
+		if (value is DataView view && view.Table != null)
+		{
+			// The rows the view shows, in its order, so a RowFilter or Sort the report set applies.
+			Console.WriteLine("{0} = view of {1} rows", name, view.Count);
+			PrintRows(view.Table.Columns, view.Cast<DataRowView>().Select(r => r.Row));
+		}
+		else
+			Console.WriteLine("{0} = {1}", name, value);
+	}
+
+	private static void PrintRows(DataColumnCollection columns, IEnumerable<DataRow> rows)
+	{
+		Console.WriteLine("  " + string.Join(" | ", columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+		foreach (DataRow row in rows)
+			Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
+	}
 }
